Both context-menu commands, "Add WebDAV Server Implementation" and "Add CalDAV/CardDAV Server Implementation", show the same WebDAV refusal messages when the project does not qualify. A user who clicks the CalDAV/CardDAV command on a VB project or a plain class library is told that the "WebDAV server implementation" can only be added to C# web projects, which reads as if the wrong command fired. The refusal should name the server kind of the command that was clicked. The CalDAV/CardDAV "already added" case should not claim that the CalDAV/CardDAV implementation itself is present. The WebDAV messages stay as they are.

Today MenuItemCallback serves both commands. It re-runs WebDavCanBeAdded and, for any status other than WebDavCanBeAdded, picks one of three hard-coded messages in a switch. All three messages begin with "WebDAV server implementation". The command ID of the sender is read only later, inside the wizard loop, where it is passed to RunMethod. So by the time a refusal is shown, the code has not yet looked at which command was clicked. That explains why the CalDAV/CardDAV command borrows the WebDAV wording.

I want the refusal text to depend on both the status and the command. The simplest way is to read the command ID once, at the top of the try block, with the same expression the wizard loop uses today, (sender as OleMenuCommand).CommandID.ID. Both the refusal and the wizard call can then use that value.

The shell always passes the OleMenuCommand that was clicked. If something else ever arrived, the null dereference would now happen before the status check rather than after it. It is still caught by the same catch and shown in the same message box, so I keep the expression as it is rather than invent a fallback.

The wording moves out of the switch into a small static helper. It takes the status and the command ID and returns the message, or null for a status that needs no message. The old switch had no default branch, so a status outside the three listed cases simply returned without a message. The helper's default returns null, and the caller shows a box only for a non-null message. That keeps this path silent, as before.

Deciding "WebDAV or CalDAV/CardDAV" already happens in RunMethod. There, commandId == AddGalsaZaWebDAVServerImpl maps to the WebDAV name and any other ID maps to the CalDAV/CardDAV name. I pull that comparison into a one-line IsWebDavCommand helper and use it in RunMethod too. The message wording and the name passed to the wizard then cannot drift apart, and RunMethod's behaviour is unchanged.

The "already added" case needs care. GetProjectStatus returns WebDavAlreadyAdded on finding the server engine reference or DLL, and that check does not distinguish which of the two implementations put it there. For the WebDAV command, I keep the existing sentence word for word. For the CalDAV/CardDAV command, saying "because it was already added" would claim something the check cannot know. The new sentence instead says a server implementation was already added. WrongLanguage and WrongProjectType keep sharing one text, as they do today, with only the server kind in front varying. The caption "GalsaZa WebDAV Server Engine v7.1.4841" stays the same for all message boxes, since it names the installed engine rather than the command.

Take a first example: the CalDAV/CardDAV command clicked on a VB web application, whose Kind is {F184B08F-...}. GetProjectStatus returns WrongLanguage. Today the user sees "WebDAV server implementation can be added to C# Web applications and Web sites only." With the change, the user sees "CalDAV/CardDAV server implementation can be added to C# Web applications and Web sites only." The same click through the WebDAV command produces exactly today's text.

A second example is the CalDAV/CardDAV command on a C# web application that already references the engine. GetProjectStatus returns WebDavAlreadyAdded. Today the user reads "WebDAV server implementation cannot be added to this project because it was already added." Afterwards the message is "CalDAV/CardDAV server implementation cannot be added to this project because a server implementation was already added." In both examples, control returns before the registry lookup and the wizard load, as it does now.

Two comments become wrong with this change and have to be fixed. The note "WrongLanguage and WrongProjectType show the same text" moves into the helper, where it is still true per command. The wizard-loop comment says "the sender's command ID selects the command"; it now refers to the ID read at the start of the callback. BeforeQueryStatus is untouched. It only toggles Enabled and never shows text, so the wording has no effect there.

For tests, I would pin down the helper directly, since it is pure. For the WebDAV ID, each of the three refusal statuses must return exactly the old strings. For the CalDAV/CardDAV ID, WrongLanguage and WrongProjectType must return the same CalDAV/CardDAV sentence, and WebDavAlreadyAdded must return the generic "a server implementation" sentence. WebDavCanBeAdded must return null for both IDs. IsWebDavCommand must be true only for AddGalsaZaWebDAVServerImpl, so RunMethod still passes "AddGalsaZaWebDAVServerImpl" for that ID and the CalDAV name for every other ID.

@@ -257,26 +257,18 @@
 			// shown in a message box instead of reaching the shell.
 			try
 			{
+				// The clicked command decides both the wording of any refusal and the command
+				// name handed to the wizard.
+				int commandId = (sender as OleMenuCommand).CommandID.ID;
+
 				// The status is checked again on click, not only in BeforeQueryStatus; a refusal
 				// ends with a message and no wizard call.
 				ProjectStatus res = WebDavCanBeAdded();
 				if (res != ProjectStatus.WebDavCanBeAdded)
 				{
-					switch (res)
-					{
-						case ProjectStatus.WebDavAlreadyAdded:
-							System.Windows.Forms.MessageBox.Show(@"WebDAV server implementation cannot be added to this project because it was already added.", @"GalsaZa WebDAV Server Engine v7.1.4841");
-							break;
-
-						// WrongLanguage and WrongProjectType show the same text.
-						case ProjectStatus.WrongLanguage:
-                            System.Windows.Forms.MessageBox.Show(@"WebDAV server implementation can be added to C# Web applications and Web sites only.", @"GalsaZa WebDAV Server Engine v7.1.4841");
-							break;
-						
-						case ProjectStatus.WrongProjectType:
-                            System.Windows.Forms.MessageBox.Show(@"WebDAV server implementation can be added to C# Web applications and Web sites only.", @"GalsaZa WebDAV Server Engine v7.1.4841");
-							break;
-					}
+					string refusal = GetRefusalMessage(res, commandId);
+					if (refusal != null)
+						System.Windows.Forms.MessageBox.Show(refusal, @"GalsaZa WebDAV Server Engine v7.1.4841");
 
 					return;
 				}
@@ -320,14 +312,14 @@
 				}
 
 				// Every type whose full name starts with the wizard namespace and ends with
-				// Connect is invoked, so several matches would each run; the sender's command ID
-				// selects the command.
+				// Connect is invoked, so several matches would each run; the command ID read at
+				// the start of the click selects the command.
 				Assembly assembly = Assembly.LoadFrom(dllName);
 				Type[] types = assembly.GetTypes();
 				foreach (Type t in types)
 				{
 					if (t.FullName.StartsWith(@"GalsaZa.WebDAV.Server.Wizard") && t.FullName.EndsWith(@"Connect"))
-                        RunMethod(t, "RunVsix", (sender as OleMenuCommand).CommandID.ID);
+                        RunMethod(t, "RunVsix", commandId);
 				}
 
 			}
@@ -337,6 +329,42 @@
 			}
 		}
         /// <summary>
+        /// True only for AddGalsaZaWebDAVServerImpl; every other command ID counts as the
+        /// CalDAV/CardDAV command.
+        /// </summary>
+        private static bool IsWebDavCommand(int commandId)
+        {
+            return commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for a status, worded for the clicked command, or null when
+        /// the status needs no message, as for WebDavCanBeAdded.
+        /// </summary>
+        private static string GetRefusalMessage(ProjectStatus status, int commandId)
+        {
+            bool isWebDav = IsWebDavCommand(commandId);
+            string serverKind = isWebDav ? @"WebDAV" : @"CalDAV/CardDAV";
+            switch (status)
+            {
+                case ProjectStatus.WebDavAlreadyAdded:
+                    // The already-added check does not tell the two commands apart, so the
+                    // CalDAV/CardDAV text names no particular implementation.
+                    if (isWebDav)
+                        return @"WebDAV server implementation cannot be added to this project because it was already added.";
+                    return @"CalDAV/CardDAV server implementation cannot be added to this project because a server implementation was already added.";
+
+                // WrongLanguage and WrongProjectType show the same text for a given command.
+                case ProjectStatus.WrongLanguage:
+                case ProjectStatus.WrongProjectType:
+                    return serverKind + @" server implementation can be added to C# Web applications and Web sites only.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up a public method by name, creates the type through its parameterless
         /// constructor, and passes the DTE2 plus a command name. Any ID other than
         /// AddGalsaZaWebDAVServerImpl maps to the CalDAV/CardDAV name.
@@ -346,7 +374,7 @@
             MethodInfo methodInfo = t.GetMethod(methodName);
             object oInst = Activator.CreateInstance(t);
 
-            methodInfo.Invoke(oInst, new object[] { (GetGlobalService(typeof(DTE)) as DTE2), commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl" });
+            methodInfo.Invoke(oInst, new object[] { (GetGlobalService(typeof(DTE)) as DTE2), IsWebDavCommand(commandId) ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl" });
         }
 
         /// <summary>
